The server ID dialog throws away work without warning. Add and Delete only change the list on screen. Pressing the cancel button or closing the window with the title-bar button closes the dialog at once, and every addition and removal made in that session is silently lost. Nothing shows that the list differs from what is stored.

While there are unsaved changes, the dialog should mark this in its title. Closing it by the user should say which IDs would be added and removed, and offer three choices: save first, discard, or stay open.

Today the dialog keeps all pending work in LstServerId and nowhere else. Load fills the list from PhpAccess.FindServerMaster, one server.ServerID.ToString() per row. BtnAdd_Click appends a normalised int string and sets Sorted. BtnDelete_Click removes the typed text from the list. None of these touch the table. Save is the only thing that writes, and it runs from BtnSave_Click and from the allocation button. BtnCancel_Click just calls this.Close(), and its comment openly says that closing without Save drops every Add and Delete, because they existed only in the list box. Closing with the window's close button behaves the same way, since no closing handler is wired next to the Load handler in InitializeComponent.

That is the weakness. A user can add three IDs, delete one, reach for the wrong button, and lose it all with no prompt. The dialog also gives no hint that anything is pending. The title stays "サーバID追加" whether or not the list matches the table.

To know whether something is pending, I need a baseline. One choice is to do what Save does and call PhpAccess.FindServerMaster again whenever the question comes up. That would mean a table round trip on every Add, every Delete and every close. It would also mix "what I changed" with "what someone else changed in the meantime". I prefer a snapshot held in the form: a savedIdList field filled in Load next to the list box. After Save finishes, it is reset to the list's contents. Save inserts every list ID the table lacks and deletes every table ID the list lacks, so once it returns the table holds exactly the list's IDs. Copying the list is therefore an accurate new baseline, and it needs no extra read.

The comparison stays as plain strings, which is also how Save compares. Both sides are int ToString output: Load stores server.ServerID.ToString() in both the list and the snapshot, and BtnAdd_Click stores int.Parse(...).ToString(). So "7" in the snapshot and a re-added "07" (stored as "7") compare equal. A helper, GetPendingChanges, walks LstServerId.Items for IDs missing from the snapshot and walks the snapshot for IDs missing from the list. It returns both sets. That mirrors the two loops in Save, but against the snapshot instead of a fresh read.

For the visible marker, I keep the title the form starts with in a baseTitle field. The constructor captures it right after InitializeComponent, so the text the form is built with stays the single source. UpdateTitle appends " *" when either set is non-empty and restores the plain title otherwise. It is called after the Sorted assignment in BtnAdd_Click, after the Remove in BtnDelete_Click, and at the end of Save. Early returns on validation errors change nothing, so they need no call.

The close check goes in a FormClosing handler wired beside the existing Load wiring, not in BtnCancel_Click. Only the handler covers both the cancel button and the title-bar close. BtnCancel_Click keeps calling this.Close() and only its comment changes, because the old comment becomes false. BtnSave_Click also keeps Save() followed by this.Close(). Save has just reset the snapshot, so the handler finds nothing pending and closes without asking. That is the behaviour the save button should keep.

The handler acts only when e.CloseReason is CloseReason.UserClosing. A programmatic Close() reports UserClosing, so the cancel button is covered. A Windows shutdown or a closing owner should not be blocked by a modal question. In those cases the old behaviour of simply closing is kept.

When changes are pending, the message lists them. It reads "保存されていない変更があります。", then a "追加: " line with the added IDs joined by ", " if there are any, then a "削除: " line likewise, then the question "保存してから閉じますか?". The buttons are YesNoCancel. Yes runs this.Save() and lets the close continue. No lets it close and discards. Cancel sets e.Cancel so the dialog stays open with the list untouched. I considered a plain OK/Cancel "discard?" prompt. But the existing allocation button already confirms and saves in one step, so offering save-and-close fits the dialog better than forcing the user back to the save button.

Example one: the table holds 1 and 2. The user adds 3 and deletes 1, then presses cancel. Today the dialog closes, the table still holds 1 and 2, and nothing is said. With the change, the title reads "サーバID追加 *" and the prompt lists "追加: 3" and "削除: 1". Choosing Yes runs Save, which inserts 3 and deletes 1 exactly as the save button would, then closes. Choosing No closes with the table unchanged. Choosing Cancel keeps the dialog open showing 2 and 3.

Example two: the user adds 5 and then deletes 5 before closing. Both sets come out empty, the title returns to the plain text after the delete, and the close goes through without a question. This is what I want: the check is about net differences, not about whether the buttons were pressed.

The allocation button needs no change of its own. If the user cancels its confirmation, the list and table stay as they were and the marker correctly stays. If the user confirms, it calls this.Save(), which now also refreshes the snapshot and clears the marker. The child dialog then opens from a state with nothing pending.

Some edge cases need checking. Save can be called from inside FormClosing on the Yes path; it only touches the table, the snapshot and the title, so that is safe while closing. If Save throws, the exception propagates out of the closing handler just as it would from the save button today, and the form stays open. Error handling stays as it is. Disposing the form without closing it, as the main form and the test helper do after use, does not raise FormClosing, so those paths are unaffected. The public IsNumeric method and the constructor signature stay the same, so the allocation dialog's cast through Owner and the existing construction still work.

A test should pin down four things. After Load the title is the plain one. After adding an ID the title ends with " *", and after deleting that same ID it is plain again. Closing with a pending addition raises the question and cancelling it leaves the form open. After the save button path no question is asked. The helper's two sets for the first example should be exactly { "3" } and { "1" }.

@@ -33,6 +33,15 @@
         private Button BtnAdd;
         private Button BtnDelete;
         private Button btnChangeDispachNum;
+        /// <summary>
+        /// IDs as last read from or written to the table in this session, in the same string form
+        /// as LstServerId; comparing the two tells whether the list holds unsaved changes.
+        /// </summary>
+        private List<string> savedIdList = new List<string>();
+        /// <summary>
+        /// Title the form is built with, kept so the unsaved-changes marker can be added and removed.
+        /// </summary>
+        private string baseTitle;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -42,6 +51,7 @@
         public FrmAddServerIdDialog()
         {
             InitializeComponent();
+            this.baseTitle = this.Text;
         }
 
         /// <summary>
@@ -57,6 +67,8 @@
             foreach (ServerMasterEntity server in fmServerList)
             {
                 this.LstServerId.Items.Add(server.ServerID.ToString());
+                // The loaded IDs are the baseline that later Adds and Deletes are compared with.
+                this.savedIdList.Add(server.ServerID.ToString());
             }
         }
 
@@ -102,6 +114,7 @@
             // Sorted makes the list box order its items as text, so "10" comes before "9"; setting
             // it also re-sorts the items loaded earlier.
             this.LstServerId.Sorted = true;
+            this.UpdateTitle();
         }
 
         /// <summary>
@@ -128,6 +141,7 @@
 
             // Only the list box changes; the row leaves the table when Save runs.
             this.LstServerId.Items.Remove(this.TxtId.Text);
+            this.UpdateTitle();
         }
 
         /// <summary>
@@ -180,6 +194,16 @@
                     PhpAccess.DeleteServerMaster(int.Parse(serverID));
                 }
             }
+
+            // The table now holds exactly the list's IDs, so the list becomes the baseline for
+            // detecting unsaved changes and the title marker is cleared.
+            this.savedIdList.Clear();
+            foreach (String serverID in this.LstServerId.Items)
+            {
+                this.savedIdList.Add(serverID);
+            }
+
+            this.UpdateTitle();
         }
 
         /// <summary>
@@ -189,9 +213,104 @@
         /// <param name="e">イベントハンドラ</param>
         void BtnCancel_Click(object sender, EventArgs e)
         {
-            // Closing without Save drops every Add and Delete made in this session, since they
-            // existed only in the list box.
+            // Close raises FormClosing, which asks before any unsaved Add or Delete is dropped.
             this.Close();
+        }
+
+        /// <summary>
+        /// 未保存の変更を取得
+        /// </summary>
+        /// <param name="addedIds">画面で追加されたID</param>
+        /// <param name="removedIds">画面で削除されたID</param>
+        private void GetPendingChanges(out List<string> addedIds, out List<string> removedIds)
+        {
+            // Both sides hold int ToString output, so a plain string comparison matches the one
+            // Save makes against the table.
+            addedIds = new List<string>();
+            foreach (String serverID in this.LstServerId.Items)
+            {
+                if (!this.savedIdList.Contains(serverID))
+                {
+                    addedIds.Add(serverID);
+                }
+            }
+
+            removedIds = new List<string>();
+            foreach (String serverID in this.savedIdList)
+            {
+                if (!this.LstServerId.Items.Contains(serverID))
+                {
+                    removedIds.Add(serverID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 未保存の変更の有無をタイトルに表示
+        /// </summary>
+        private void UpdateTitle()
+        {
+            List<string> addedIds;
+            List<string> removedIds;
+            this.GetPendingChanges(out addedIds, out removedIds);
+
+            if (addedIds.Count > 0 || removedIds.Count > 0)
+            {
+                this.Text = this.baseTitle + " *";
+            }
+            else
+            {
+                this.Text = this.baseTitle;
+            }
+        }
+
+        /// <summary>
+        /// 画面終了前の確認
+        /// </summary>
+        /// <param name="sender">呼び出し元</param>
+        /// <param name="e">イベントハンドラ</param>
+        void AddServerIdDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only closes started by the user are questioned; a Windows shutdown or an owner
+            // closing is not held up by a dialog.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            List<string> addedIds;
+            List<string> removedIds;
+            this.GetPendingChanges(out addedIds, out removedIds);
+            if (addedIds.Count == 0 && removedIds.Count == 0)
+            {
+                return;
+            }
+
+            string message = "保存されていない変更があります。";
+            if (addedIds.Count > 0)
+            {
+                message += Environment.NewLine + "追加: " + string.Join(", ", addedIds);
+            }
+
+            if (removedIds.Count > 0)
+            {
+                message += Environment.NewLine + "削除: " + string.Join(", ", removedIds);
+            }
+
+            message += Environment.NewLine + Environment.NewLine + "保存してから閉じますか?";
+
+            // Yes saves and closes, No closes and discards, Cancel keeps the dialog open.
+            DialogResult result = MessageBox.Show(message, "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            if (result == DialogResult.Yes)
+            {
+                this.Save();
+            }
         }
 
         /// <summary>
@@ -367,6 +486,7 @@
             this.Name = "FrmAddServerIdDialog";
             this.Text = "サーバID追加";
             this.Load += new System.EventHandler(this.AddServerIdDialog_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.AddServerIdDialog_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
